Changing an NPC's skin in the collections window does nothing visible once its graphic is up: the new skin waits until the graphic is next initialized. Frozen NPCs have a related problem. A loop started on one is recorded but never drawn, and freezing right after a change can hold the old picture.

We want a skin change to show straight away, and a frozen NPC to display its current skin and animation as a still image. Freezing must still stop motion. An unknown skin name should leave the visible skin alone and log a warning.

SetSkin today does one thing: it writes skinName into initialSkinName on the SkeletonGraphic. Its own comment admits the consequence, which is that the value counts only when the graphic is next initialized. For a prefab that is configured before it wakes up, that is enough. For an NPC already standing in the collections window it means the call succeeds silently and the picture does not change.

Freezing has a similar gap. FreezeNPC only sets the freeze flag, and a SkeletonGraphic with that flag set skips its own per-frame posing and mesh building. PlayLoopingAnimation still puts the new loop on track 0, so GetCurrentAnimationName reports the new name while the screen shows the old pose. The order of calls matters too: if a loop is started and the NPC is frozen in the same frame, the graphic may never get a turn to pose itself, and the stale picture is what gets held.

So both problems come down to the same missing step, which is posing and drawing the graphic on demand. I want one private helper, RefreshGraphic, that calls the graphic's Update with a delta of zero and then UpdateMesh. Neither call depends on the freeze flag, because the library checks that in its parameterless frame callbacks. A zero delta means the animation time does not move, so freezing still stops motion.

The obvious alternative for the skin is to force the graphic to initialize again after setting initialSkinName. I reject it because that builds a new skeleton and a new animation state, which throws away the loop that is playing and any listeners attached to the old state. Another option is to lift the freeze for one frame and restore it later, but that needs a coroutine or a pending flag and lets time advance by a frame. Changing the live skeleton directly is smaller and keeps the playback position.

SetSkin still writes initialSkinName first, so a graphic that is not ready yet behaves as it does now, and one that is initialized again later keeps the chosen skin. I check IsValid before touching the skeleton, since it tells me whether a skeleton exists without creating one. When there is one, I set the skin, return the slots to their setup pose and refresh. The slot reset is necessary because attachments from the previous skin otherwise stay in any slot the new skin does not fill. The refresh then puts the running animation back on top, so the setup pose is never what the player sees.

Take an NPC initialized with a skin called "default" and a call to SetSkin("winter"). Under the present code initialSkinName becomes "winter" while the skeleton goes on wearing "default". With the new code initialSkinName becomes "winter" as well, the skeleton wears that skin before the method returns, and the mesh is rebuilt. If the NPC is frozen at 1.5 seconds into its loop, it stays at 1.5 seconds in the new outfit.

Names need some care. The skeleton's own lookup by string throws for a name it does not know, and today such a call on a live graphic passes quietly. I do not want a wrong name to start breaking the window, so I look the skin up through FindSkin, log a warning and leave the visible skin alone. The bad name still lands in initialSkinName, exactly as now. A null or empty name means no explicit skin, so it clears the live one rather than triggering the warning. If the skeleton already wears the requested skin I return early, because there is nothing to redraw.

Blending is the subtle part of the frozen case. Suppose the skeleton data has a default mix of 0.2 seconds, "Idle" is frozen, and "Wave" is started. At time zero of the mix the result is still entirely "Idle", so a plain refresh would draw the same old pose and the clock would never move past it. RefreshGraphic therefore sets MixDuration to zero when the graphic is frozen and the current entry's TrackTime has not left zero. With that, the first frame of "Wave" appears, and unfreezing carries on from there.

That rule deliberately looks at TrackTime. An NPC frozen halfway through a blend has an entry whose time is already above zero, so its mix stays and the held picture does not jump. An NPC that is running keeps its blends as well, even when SetSkin refreshes it in the same frame as a new loop starts, because the mix is dropped only under freeze. PlayLoopingAnimation refreshes only when frozen, since a running graphic draws itself anyway.

Track 0 now matters in three places: starting the loop, reading its name, and deciding about the blend. I give it the name MainTrack so the three cannot drift apart. The value stays 0, so existing callers that play "Idle" and read the name back get the same answer. One thing still has to be checked: a refresh applies the animation at once, so a key event at time zero on a frozen NPC probably fires at that moment instead of after unfreezing.

Tests should cover a live skin change, the same change while frozen with the track time unchanged, and an unknown name that keeps the old skin. They should also start a loop on a frozen NPC with a non-zero default mix and compare the pose with the new animation's first frame, then do it again with the loop started just before the freeze. A last case should freeze in the middle of a blend and confirm that the pose does not move.

@@ -10,13 +10,37 @@
     /// </summary>
     public class CollectNpcGraphicController : BaseNpcSpineAnimationController
     {
+        private const int MainTrack = 0;
+
         [SerializeField] SkeletonGraphic m_skeletonGraphic;
 
+        /// <summary>
+        /// Sets the skin shown now and the one used whenever the graphic is initialized again.
+        /// A name the skeleton does not have leaves the visible skin alone and logs a warning.
+        /// </summary>
         public override void SetSkin(string skinName)
         {
-            // This only sets the initial skin, so it takes effect when the graphic is next
-            // initialized rather than immediately.
+            // Initialization reads this, so a graphic that is not ready yet gets the skin then.
             m_skeletonGraphic.initialSkinName = skinName;
+            if (!m_skeletonGraphic.IsValid)
+                return;
+
+            bool clearsSkin = string.IsNullOrEmpty(skinName);
+            Skin skin = clearsSkin ? null : skeletonData.FindSkin(skinName);
+            if (skin == null && !clearsSkin)
+            {
+                Debug.LogWarning("Skin '" + skinName + "' not found for " + name, this);
+                return;
+            }
+
+            var skeleton = m_skeletonGraphic.Skeleton;
+            if (skeleton.Skin == skin)
+                return;
+
+            skeleton.SetSkin(skin);
+            // Otherwise attachments of the old skin stay in slots the new one does not fill.
+            skeleton.SetSlotsToSetupPose();
+            RefreshGraphic();
         }
 
         protected override Spine.AnimationState animationState
@@ -45,7 +69,11 @@
         {
             if (animationState != null)
             {
-                animationState.SetAnimation(0, animId, true);
+                animationState.SetAnimation(MainTrack, animId, true);
+                if (m_skeletonGraphic.freeze)
+                {
+                    RefreshGraphic();
+                }
             }
         }
 
@@ -68,12 +96,18 @@
         /// Player used this to freeze (unfreeze) npc motion animation when deciding from collections window.
         /// This is different from previous, because previous function only change npc background color.
         /// This function freeze npc's idling motion.
+        /// Skin and animation changes still show on a frozen npc, as a still picture.
         /// </summary>
         public void FreezeNPC(bool shouldFreeze = true)
         {
             if (m_skeletonGraphic)
             {
                 m_skeletonGraphic.freeze = shouldFreeze;
+                if (shouldFreeze)
+                {
+                    // Changes made earlier in this frame may not have been drawn yet.
+                    RefreshGraphic();
+                }
             }
         }
 
@@ -85,7 +119,7 @@
 	        var result = string.Empty;
             if (animationState != null)
             {
-                var current = animationState.GetCurrent(trackIndex: 0);
+                var current = animationState.GetCurrent(trackIndex: MainTrack);
                 if (current != null)
                 {
                     var animation = current.animation;
@@ -98,5 +132,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Poses and draws the graphic without advancing its time, whether or not it is frozen.
+        /// </summary>
+        private void RefreshGraphic()
+        {
+            if (!m_skeletonGraphic.IsValid)
+                return;
+
+            if (m_skeletonGraphic.freeze)
+            {
+                // At time zero a blend shows only the animation it comes from, and a frozen
+                // graphic would never get past that.
+                var current = m_skeletonGraphic.AnimationState.GetCurrent(MainTrack);
+                if (current != null && current.TrackTime <= 0f)
+                {
+                    current.MixDuration = 0f;
+                }
+            }
+
+            m_skeletonGraphic.Update(0f);
+            m_skeletonGraphic.UpdateMesh();
+        }
     }
 }
